The MSO memory settings are worked out once, when the type first loads, from SignalGenerator.memorySize. If the generator memory changes later, the adjusted size, the memory value and the zoom and memory windows all keep their start-up values, and nothing exists to bring them back in line. Add a supported way to apply a new generator memory size at run time. The adjusted size and everything that copies it should follow the new size, and the trigger and reference positions should keep their relative place. A size too small to hold even one sample should be refused and leave the current state as it is.

Today adjustedMemorySizeForTriggering is a static field initialised to SignalGenerator.memorySize / 4. Three fields take their starting value straight from it: memory, zoomEnd and memorySpan copy it, and zoomOrigion and memoryOffset start at 0 beside them. The doc comment stresses that textual order matters, because those copies only read the value once, during type initialisation. After that there is no link between them. Nothing in the file recomputes any of these fields.

That is a real gap in this class's own job. It owns the view of the trigger memory: how much of it there is, which slice is zoomed, and which slice the memory window covers. If another part of the program changes the generator memory size, the MSO keeps describing a buffer of the old length. With a start-up memorySize of 4096, adjustedMemorySizeForTriggering is 1024, and memory, zoomEnd and memorySpan are all 1024. If the generator later switches to 8192, those fields still say 1024, so only half of what the MSO should now show is reachable. Going the other way, from 8192 down to 2048, leaves a window of 2048 over a buffer that now holds 512 usable samples.

I want one static entry point that takes the new generator memory size and resets the memory state as type initialisation does. I will call it ResizeMemoryForTriggering(int memorySize). It sets adjustedMemorySizeForTriggering to the new quarter and copies that into memory, zoomEnd and memorySpan. It also sets zoomOrigion and memoryOffset back to 0. Taking the size as an argument, instead of reading SignalGenerator.memorySize inside, lets the caller decide when the new size takes effect. The caller will probably pass SignalGenerator.memorySize right after changing it. This also keeps the method easy to test without touching the generator.

The divide-by-four must not live in two places, or the start-up value and the resized value could drift apart. So I pull it into a private AdjustedMemorySizeFor helper built on a private constant memoryDivisorForTriggering, and the field initialiser calls the helper. A const has no initialisation-order concerns, and a static method call in an initialiser is fine. The initial value is exactly what it is today: 4099 still gives 1024 through integer division, so the comment about truncation stays true.

I considered keeping the current zoom and offset and only clamping them into the new range. That would keep the user's zoomed view, but it would need an answer for what an old zoom of 300 to 700 means in a buffer that now holds 512 samples. It would also have to guess how scrollerOffset relates to memoryOffset, and this file does not define that. Resetting to the full buffer is what start-up does already, so it is the predictable choice. I leave scrollerOffset and bufferLabelMouseMovementdelta alone, because neither is derived from the adjusted size here.

triggerPositionInTheMemoryNormalized and refPositionInTheMemoryNormalized are fractions, 0.25 and 0.5, so the resize does not touch them. The existing comment already ties them to memorySpan: with a span of 1024 they give 256 and 512. After a resize to 8192 the span becomes 2048, and the same fractions give 512 and 1024. So the trigger and reference markers keep their relative place without any extra bookkeeping. I will add a sentence saying that to the comment so nobody "fixes" them during a resize.

The edge case that matters is a size too small to hold a sample. A memorySize of 3 gives 0 under integer division, and a negative size gives zero or a negative value. A memorySpan or zoomEnd of 0 would probably lead to divisions by zero or empty ranges wherever the plotter scales by them. So the method computes the new adjusted size first and compares it against a public constant minAdjustedMemorySizeForTriggering of 1. If the size is smaller, it returns false and leaves every field untouched. Otherwise it assigns all six fields and returns true. I am not changing what type initialisation does with a tiny memorySize, so start-up behaviour stays as it is.

Callers do not change. Every existing read of these fields compiles and sees the same start-up values, and adjustedMemorySizeForTriggering keeps its name and type. The method does not raise any of the redraw flags, such as refLineUpdateIsRequired or resetData. Their exact meaning is decided by the window code, so requesting a redraw after a successful resize stays with the caller. The fields are plain statics with no locking, as the rest of this file is. The resize should probably run on the same thread that drives the plotter timer, which still has to be checked at the call site.

Besides the new members, several comments need changing. The file header says the memory fields derive from a value computed when the type is first initialised; it should now also mention run-time recomputation. The comment on adjustedMemorySizeForTriggering gets a line about the resize. The zoom and memory window comment should say those windows return to the full buffer after a resize.

A test should pin down several cases. Resizing with 8192 gives 2048 in adjustedMemorySizeForTriggering, memory, zoomEnd and memorySpan, and 0 in zoomOrigion and memoryOffset. With 4099 it gives 1024, matching the truncation note. With 3 or a negative size it returns false, and the fields are exactly what they were before the call. The two normalized positions are unchanged in every case.

@@ -3,7 +3,8 @@
  * limits for groups, signals and list boxes, screen and plotter sizes, and the memory, zoom and
  * marker positions. Every field is public and static, so all MSO instances share one copy and any
  * code can read or change it. The memory fields all derive from one value computed from
- * SignalGenerator.memorySize when the type is first initialized.
+ * SignalGenerator.memorySize when the type is first initialized, and ResizeMemoryForTriggering
+ * recomputes them when the generator memory size changes at run time.
  */
 using Microsoft.Win32;
 using System.Timers;
@@ -83,8 +84,10 @@
         /// Integer division truncates, so a memorySize of 4099 gives 1024. Static initializers in
         /// one file run in textual order. This field must stay above memory, zoomEnd and
         /// memorySpan, which copy it; placed below them, they would read 0.
+        /// After start-up, ResizeMemoryForTriggering recomputes it together with the fields that
+        /// copy it.
         /// </summary>
-        public static int adjustedMemorySizeForTriggering = SignalGenerator.memorySize / 4;
+        public static int adjustedMemorySizeForTriggering = AdjustedMemorySizeFor(SignalGenerator.memorySize);
         public static int memory = adjustedMemorySizeForTriggering;
         public static int numberOfBuiltGroups = 0;
         public static int MSOScreenWidth = 1175;
@@ -94,17 +97,56 @@
         public static double zoomOrigion = 0;
         /// <summary>
         /// Both zoomOrigion to zoomEnd and memoryOffset plus memorySpan start out covering the
-        /// whole adjusted memory, from 0 up to its size.
+        /// whole adjusted memory, from 0 up to its size, and go back to that after a resize.
         /// </summary>
         public static double zoomEnd = adjustedMemorySizeForTriggering;
         public static double memoryOffset = 0;
         public static double memorySpan = adjustedMemorySizeForTriggering;
         /// <summary>
         /// If scaled by a memorySpan of 1024, these defaults give 256 for the trigger and 512 for
-        /// the reference.
+        /// the reference. They are fractions, so a resize leaves them as they are and they keep
+        /// the same relative place in the new memory.
         /// </summary>
         public static double triggerPositionInTheMemoryNormalized = 0.25;
         public static double refPositionInTheMemoryNormalized = 0.5;
+
+        /// <summary>
+        /// The generator memory is divided by this to give the memory the MSO uses for triggering.
+        /// </summary>
+        private const int memoryDivisorForTriggering = 4;
+
+        /// <summary>
+        /// The smallest adjusted memory that ResizeMemoryForTriggering accepts; below it the zoom
+        /// and memory windows would be empty.
+        /// </summary>
+        public const int minAdjustedMemorySizeForTriggering = 1;
+
+        private static int AdjustedMemorySizeFor(int memorySize)
+        {
+            return memorySize / memoryDivisorForTriggering;
+        }
+
+        /// <summary>
+        /// Recomputes adjustedMemorySizeForTriggering from a new generator memory size and puts
+        /// memory, the zoom window and the memory window back to cover the whole of it, as at
+        /// start-up. The normalized trigger and reference positions are kept. Returns false and
+        /// changes nothing when the size gives less than minAdjustedMemorySizeForTriggering.
+        /// </summary>
+        public static bool ResizeMemoryForTriggering(int memorySize)
+        {
+            int adjusted = AdjustedMemorySizeFor(memorySize);
+            if (adjusted < minAdjustedMemorySizeForTriggering)
+            {
+                return false;
+            }
+            adjustedMemorySizeForTriggering = adjusted;
+            memory = adjusted;
+            zoomOrigion = 0;
+            zoomEnd = adjusted;
+            memoryOffset = 0;
+            memorySpan = adjusted;
+            return true;
+        }
     }
     
 }
